Inserting a page object from resource data can bring a data service into the document that nothing uses. When the object being placed is not data-driven but its resource data carries a data service, that service is still handed over for placement, under its source key and untouched by the embed and link options. A user who asks for embedded data therefore still gets the source service. An object that cannot be bound to a data source should be placed without a data service. Data-driven objects must keep behaving exactly as they do today under every option.

The handler takes the data service from the resource data into ds, and that same variable goes into PlacePageObjectCommand at the end. In between there is one block that looks at the embed and link options, and it runs only when the clone is an IDataDrivenPageObject and ds has a value. If the clone is something else, the block is skipped, but ds still holds whatever the resource data carried, so the command receives it anyway.

That is the cause: one variable means both "the service that came with the source" and "the service to place", and the first meaning leaks into the second whenever the block does not run. The clone has no data-source key to set in that case, so the service arrives with nothing from this insertion bound to it. What the place command then does with it still has to be checked, but it most likely adds it to the document, where it would sit unused.

The options make it worse. Take a clone that is not data-driven, resource data with a service under key K, and EmbedState set to Embed. Under the present lines the condition is false, no embedded data is made, and the command gets the original service with key K, which is precisely what the user asked not to have. With LinkState set to BreakLink the result is the same: the service goes along still carrying K. Under the new lines both inputs give the command an empty Maybe, so the object is placed alone.

I want to separate the two meanings instead of patching the leak. The source service gets the name sourceDs, and ds becomes the service that will be placed, starting out empty and filled only when the clone can be bound. An else branch that clears ds would give the same result in fewer lines, but the variable would still change meaning halfway through the method, and the next condition added there could let the source service slip out again. Starting from empty makes "no service" the default that has to be actively overridden.

The choice between embedding, re-keying and keeping the service then fits in a small private method, ChooseDataService, which returns the service for a data-driven clone. The precedence has to survive: Embed is tested first, BreakLink second, and with neither the source service is returned with its own key. Conversion to embedded data still happens before a new key is drawn, and each option still draws exactly one key. The clone is rebound from the key of the returned service, so object and service cannot drift apart.

For a data-driven clone with a service under K, the outcomes match today's. Embed gives an embedded service under a fresh key and a clone bound to that key; BreakLink gives the same service re-keyed, with the clone following; neither gives K on both sides. This relies on EmbeddedDataService reporting the key it is created with, which is surely the purpose of that argument.

A data-driven clone without a service is the remaining combination. The condition is false, the clone keeps the data-source key it was cloned with, and the command gets an empty Maybe, as it does now. So the command already has to cope with an empty service, and the new case adds no new kind of input for it. I use default for the empty value, which assumes Maybe is a value type whose default has no value; its HasValue and Value members suggest so, but that is worth confirming. The summary at the top of the file should also say that other clones go without a service.

Tests should pin the new case first: a page object that is not data-driven, resource data with a service, and the options Embed, BreakLink and neither in turn, each expecting a command with no service. Next to it belong the three data-driven cases, checking that the clone's data-source key equals the key of the service in the command, and one with both Embed and BreakLink set, to hold the precedence. A data-driven clone without a service should keep its key and be placed with an empty Maybe.

@@ -1,8 +1,9 @@
 /*
  * Places a copy of a page object taken from resource data. The object is cloned, and its theme
  * resources are retargeted to the clone's key. A data-driven clone with a data service then has
- * its data-source key chosen from the embed and link options. The resulting object, service and
- * resources are passed on as a place-page-object command.
+ * its data-source key chosen from the embed and link options. Any other clone is placed without a
+ * data service, since it could not be bound to one. The resulting object, service and resources
+ * are passed on as a place-page-object command.
  */
 using Dratanor.Data.DataServices;
 using Dratanor.Data.Infrastructure;
@@ -28,7 +29,7 @@
 
     public void Execute(InsertPageObjectFromResourceDataCommand command, ICommandContext ctx)
     {
-      var ds = command.PageObjectResourceData.DataService;
+      var sourceDs = command.PageObjectResourceData.DataService;
       var po = command.PageObjectResourceData.PageObject;
       var resources = command.PageObjectResourceData.Resources;
       // The clone gets its own key, which the retargeting step and the final command use instead
@@ -38,35 +39,43 @@
       // Retargeting ties the theme resources to the clone rather than to the source object.
       resources = PageObjectThemeResource.RetargetAll(resources, poClone.Key);
 
-      if (poClone is IDataDrivenPageObject dso && ds.HasValue)
+      // A service goes along only when the clone can be bound to it; otherwise none is placed,
+      // whatever the embed and link options say.
+      var ds = default(Maybe<IDataService>);
+
+      if (poClone is IDataDrivenPageObject dso && sourceDs.HasValue)
       {
-        var dsKey = ds.Value.Key;
+        ds = ChooseDataService(sourceDs.Value, command);
 
-        // Embed is checked first, so it takes precedence over the link option; with neither, the
-        // original service and its key are kept.
-        if (command.EmbedState is DataServiceEmbedState.Embed)
-        {
-          // The service's data is converted to embedded data and wrapped in a new embedded service
-          // under a new key.
-          EmbeddedData embeddedData = ds.Value.Data.ToEmbeddedData();
-          dsKey = dataServiceKeyGenerator.GetNext();
-          ds = EmbeddedDataService.Create(dsKey, embeddedData);
-        }
-        else if (command.LinkState is DataServiceLinkOptions.BreakLink)
-        {
-          // Breaking the link keeps the same service but gives it a new key.
-          dsKey = dataServiceKeyGenerator.GetNext();
-          ds = new Maybe<IDataService>(ds.Value.WithKey(dsKey));
-        }
-
-        // The clone is rebound to whichever key was chosen above.
-        poClone = dso.WithDataSourceKey(dsKey);
+        // The clone is rebound to the key of the service that is placed with it.
+        poClone = dso.WithDataSourceKey(ds.Value.Key);
       }
 
       var cmd = new PlacePageObjectCommand(poClone, ds, resources);
       ctx.Execute(cmd);
     }
 
+    // Embed is checked first, so it takes precedence over the link option; with neither, the
+    // source service and its key are kept.
+    private Maybe<IDataService> ChooseDataService(IDataService source, InsertPageObjectFromResourceDataCommand command)
+    {
+      if (command.EmbedState is DataServiceEmbedState.Embed)
+      {
+        // The service's data is converted to embedded data and wrapped in a new embedded service
+        // under a new key.
+        EmbeddedData embeddedData = source.Data.ToEmbeddedData();
+        return EmbeddedDataService.Create(dataServiceKeyGenerator.GetNext(), embeddedData);
+      }
+
+      if (command.LinkState is DataServiceLinkOptions.BreakLink)
+      {
+        // Breaking the link keeps the same service but gives it a new key.
+        return new Maybe<IDataService>(source.WithKey(dataServiceKeyGenerator.GetNext()));
+      }
+
+      return new Maybe<IDataService>(source);
+    }
+
     private IUniqueKeyGenerator<DataServiceKey> dataServiceKeyGenerator;
     private IUniqueCloner<IPageObject> uniqueCloner;
   }
